The effect sliders in the test form drift out of step with the picture on screen. Every effect is drawn from the working image alone, so only one effect is ever visible. Yet the other sliders keep their old positions. After setting saturation to 150 and then flipping, the saturation slider still reads 150 over an unsaturated picture. The same happens when brightness and contrast are mixed, and when a new picture is opened. Whenever an effect is shown, or a new picture is loaded, every other effect slider should return to the value at which its effect does nothing, without redrawing anything.

Each effect handler in this form starts from Werkfoto, applies at most one ImageFX call and puts the result in zoomBox1. Nothing carries over from one effect to the next. That is on purpose: the header comment says the handlers hand ImageFX the stored working image, not the one on display. The cost is that the slider positions stop describing the picture. Only the control that was touched last matches what is shown. Every other slider shows a value whose effect has already been thrown away.

The brightness handler already admits this in its own comment: because both sliders start from the working image, its result drops any contrast change. A concrete case: set trackBarContrast to 250, which gives a factor of 2.5, then move trackBarBright to -25. ChangeBrightnessContrast then runs with -0.25 and 1.0. The picture loses the 2.5 contrast, but the contrast slider still sits at 250. The buttons behave the same way. buttonFlipV_Click, buttonMultiply_Click, buttonInvert_Click and ButtonReplaceColor_Click each show a result built from the plain working image, while rotation, border, saturation, opacity, brightness and contrast keep whatever values they had.

Opening a file has the same gap. button1_Click sets Werkfoto and shows the new picture with its text drawn on. The sliders are not touched, so a second picture comes up plain under a saturation slider that may still say 150.

Chaining the effects would be one fix, feeding each result into the next. That would change the form's documented behaviour, and the image functions would then depend on each other's output. It is not what this form is for. The smaller and more honest fix is to let the controls follow the rule the form already has: one effect at a time. So whenever an effect is put on screen, every other effect slider goes back to its neutral value.

The neutral values come from the comments on each handler. Rotation runs 0..359 and 0 means no turn. The border slider runs 0..40, and at 0 AddBorder shows the plain image. Saturation and opacity divide by 100, so 100 gives 1.0. Brightness runs -100..100 and 0 gives 0.0. Contrast divides by 100, so 100 gives 1.0. All of these lie inside the ranges the comments state, so setting Value to them should not throw. That holds as long as the designer ranges match the comments, which I take as probably true since the comments were written against them.

The catch is that setting a slider's Value raises its ValueChanged when the value actually changes. Each of those handlers would then redraw the picture from Werkfoto and throw away the effect the user just asked for. Setting the values in some clever order does not help, because every handler overwrites zoomBox1.Image. So I use a flag, ResettingControls, in the same spirit as the existing AutoUpdating flag for the zoom box. The reset routine sets it inside try/finally, so an unexpected exception from a Value setter cannot leave every slider dead. Each slider handler returns at once while the flag is set.

The routine takes the control that should be kept as it is, typed as object so it can be compared against any of the sliders or be null. Passing the slider whose handler is running keeps the user's value. Passing null resets all six. The buttons and opening a file pass null, since none of them correspond to a slider. The comparison is by reference and done inline for each slider. That keeps the routine free of any assumption about the sliders' exact type beyond their Value property, which the file already reads.

In the effect handlers, the reset call goes just before the line that puts the result into zoomBox1, and only inside the branches that run when Werkfoto is not null. Before any picture is loaded the handlers still do nothing, and the sliders can be moved freely with no side effects, as today. In ButtonReplaceColor_Click the early return for a null Werkfoto comes first, so the reset only happens when a replaced image is really shown.

For the border, the reset belongs in AddBorder rather than in trackBarBorder_ValueChanged. AddBorder is also reached from LabelColor_Click, which redraws the border in a new colour, and that is equally an effect shown on its own. The guard for the flag does belong in trackBarBorder_ValueChanged. That handler is the one that fires when the reset moves the border slider to 0, so the guard in it is enough to stop a redraw from the reset.

In button1_Click the reset runs before Werkfoto is replaced, and only after the dialog returned OK. Cancelling the dialog still returns early and leaves everything as it was. The Fit mode is still set before the dialog as before, and that has nothing to do with the sliders.

Two example inputs show the difference. With a picture loaded, saturation at 150 and then buttonFlipH clicked: today the flipped, unsaturated picture is shown and trackBarSat still reads 150. With the change, trackBarSat moves to 100 and its handler returns at once because of the flag. The flipped picture stays on screen, and the slider reads a factor of 1.0, which is what the picture shows. With contrast at 250 and brightness moved to -25: today the result uses brightness -0.25 and contrast 1.0 while the contrast slider still reads 250. With the change, the contrast slider moves to 100, which matches the 1.0 the call actually used.

The brightness comment becomes partly false, since the contrast slider no longer keeps a stale value. I rewrite the last sentence of the brightness comment and add one to the contrast comment, each saying the other slider is put back to its neutral value. The header comment also gets a sentence saying that showing an effect or opening a picture puts the other sliders back to neutral, so the documented behaviour matches.

Nothing a caller relies on changes. The constructor is untouched, and the form is still built the same way by the program entry point and the dialog tests. The zoom combo, the percent box and the AutoUpdating flag are left alone. The border colour in LabelColor stays, since it is a setting rather than an effect strength.

A test should pin down three things. First, after a slider's value changes with a picture loaded, the other five sliders read their neutral values and the moved one keeps its value. Second, a button effect leaves all six at neutral. Third, the image in zoomBox1 after the handler is the one that handler produced, not one redrawn by the reset. A fourth check: with no picture loaded, moving a slider leaves the others where they were.

@@ -4,7 +4,8 @@
  * display, then shows the result. Before any picture is loaded, those handlers do nothing. The
  * zoom list and percent box set the ZoomBox display mode and zoom. The ZoomBox reports its own
  * zoom changes back through ZoomChanged, and a flag stops that update from being sent straight
- * back.
+ * back. Because only one effect is shown at a time, showing an effect or opening a picture puts
+ * the other effect sliders back to their neutral values, so the sliders match the picture.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,56 @@
         /// opened.
         /// </summary>
         private Image Werkfoto;
+
+        /// <summary>
+        /// True while ResetEffectControls moves the effect sliders back to their neutral values,
+        /// so their ValueChanged handlers do not redraw the picture for each step.
+        /// </summary>
+        private bool ResettingControls = false;
+
+        /// <summary>
+        /// Every effect is drawn from Werkfoto alone, so only one effect is on screen at a time.
+        /// This puts every effect slider except the one given in keep back to the value at which
+        /// its effect does nothing. Passing null resets all of them.
+        /// </summary>
+        private void ResetEffectControls(object keep)
+        {
+            ResettingControls = true;
+            try
+            {
+                // Neutral values: no rotation, no border, saturation, opacity and contrast at
+                // 1.0, brightness at 0.
+                if (keep != trackBarRotate)
+                {
+                    trackBarRotate.Value = 0;
+                }
+                if (keep != trackBarBorder)
+                {
+                    trackBarBorder.Value = 0;
+                }
+                if (keep != trackBarSat)
+                {
+                    trackBarSat.Value = 100;
+                }
+                if (keep != trackBarOpacity)
+                {
+                    trackBarOpacity.Value = 100;
+                }
+                if (keep != trackBarBright)
+                {
+                    trackBarBright.Value = 0;
+                }
+                if (keep != trackBarContrast)
+                {
+                    trackBarContrast.Value = 100;
+                }
+            }
+            finally
+            {
+                ResettingControls = false;
+            }
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             // The mode is set to Fit before the dialog opens, so it also applies when the dialog
@@ -68,6 +119,8 @@
             }
             gra.Dispose();
             
+            // A new picture is shown without any effect, so every slider goes back to neutral.
+            ResetEffectControls(null);
             Werkfoto = img1;
             zoomBox1.Image = img1;
         }
@@ -116,11 +169,16 @@
 
         private void trackBarRotate_ValueChanged(object sender, EventArgs e)
         {
+            if (ResettingControls)
+            {
+                return;
+            }
             if (Werkfoto != null)
             {
                 Image gerotate = Werkfoto;
                 // The slider runs 0..359 and its raw value is passed on.
                 gerotate = ImageFX.RotateImg(gerotate, trackBarRotate.Value);
+                ResetEffectControls(trackBarRotate);
                 zoomBox1.Image = gerotate;
             }
         }
@@ -139,6 +197,10 @@
 
         private void trackBarBorder_ValueChanged(object sender, EventArgs e)
         {
+            if (ResettingControls)
+            {
+                return;
+            }
             AddBorder(trackBarBorder.Value, LabelColor.BackColor);
         }
 
@@ -152,12 +214,17 @@
                 {
                     geBordered = ImageFX.AddImageBorder(geBordered, Breedte, kleur);
                 }
+                ResetEffectControls(trackBarBorder);
                 zoomBox1.Image = geBordered;
             }
         }
 
         private void trackBarSat_ValueChanged(object sender, EventArgs e)
         {
+            if (ResettingControls)
+            {
+                return;
+            }
             if (Werkfoto != null)
             {
                 Image geSaturationChanged = Werkfoto;
@@ -165,6 +232,7 @@
                 // and 150 gives 1.5.
                 float factor = trackBarSat.Value / 100.0F;
                 geSaturationChanged = ImageFX.ChangeSaturation(geSaturationChanged, factor);
+                ResetEffectControls(trackBarSat);
                 zoomBox1.Image = geSaturationChanged;
             }
         }
@@ -175,6 +243,7 @@
             {
                 Image geFlippedVert = Werkfoto;
                 geFlippedVert = ImageFX.FlipImageVertical(geFlippedVert);
+                ResetEffectControls(null);
                 zoomBox1.Image = geFlippedVert;
             }
         }
@@ -185,6 +254,7 @@
             {
                 Image geFlippedHor = Werkfoto;
                 geFlippedHor = ImageFX.FlipImageHorizontal(geFlippedHor);
+                ResetEffectControls(null);
                 zoomBox1.Image = geFlippedHor;
             }
         }
@@ -195,18 +265,24 @@
             {
                 Image geFlippedBoth = Werkfoto;
                 geFlippedBoth = ImageFX.FlipImageBoth(geFlippedBoth);
+                ResetEffectControls(null);
                 zoomBox1.Image = geFlippedBoth;
             }
         }
 
         private void trackBarOpacity_ValueChanged(object sender, EventArgs e)
         {
+            if (ResettingControls)
+            {
+                return;
+            }
             if (Werkfoto != null)
             {
                 Image geOpacityChanged = Werkfoto;
                 // The slider runs 0..100, so factor runs 0.0..1.0. The default of 100 gives 1.0.
                 float factor = trackBarOpacity.Value / 100.0F;
                 geOpacityChanged = ImageFX.ChangeImageOpacity(geOpacityChanged, factor);
+                ResetEffectControls(trackBarOpacity);
                 zoomBox1.Image = geOpacityChanged;
             }
 
@@ -219,6 +295,7 @@
             {
                 Image geResized = Werkfoto;
                 geResized = ImageFX.ResizeImage(geResized, 800);
+                ResetEffectControls(null);
                 zoomBox1.Image = geResized;
             }
         }
@@ -229,33 +306,45 @@
             {
                 Image geInverted = Werkfoto;
                 geInverted = ImageFX.Invert(geInverted);
+                ResetEffectControls(null);
                 zoomBox1.Image = geInverted;
             }
         }
 
         private void trackBarBright_ValueChanged(object sender, EventArgs e)
         {
+            if (ResettingControls)
+            {
+                return;
+            }
             if (Werkfoto != null)
             {
                 Image geColorStuff = Werkfoto;
                 // The slider runs -100..100, so brightness runs -1.0..1.0 with contrast held at
                 // 1.0. For example, -25 gives -0.25. Because both sliders start from the working
-                // image, this result drops any contrast change.
+                // image, the contrast slider is put back to 100 so it matches this result.
                 float factor = trackBarBright.Value / 100.0F;
                 geColorStuff = ImageFX.ChangeBrightnessContrast(geColorStuff, factor, 1.0F);
+                ResetEffectControls(trackBarBright);
                 zoomBox1.Image = geColorStuff;
             }
         }
 
         private void trackBarContrast_ValueChanged(object sender, EventArgs e)
         {
+            if (ResettingControls)
+            {
+                return;
+            }
             if (Werkfoto != null)
             {
                 Image geColorStuff = Werkfoto;
                 // The slider runs 0..500, so contrast runs 0.0..5.0 with brightness held at 0. The
-                // default of 100 gives 1.0, and 250 gives 2.5.
+                // default of 100 gives 1.0, and 250 gives 2.5. The brightness slider is put back
+                // to 0 so it matches this result.
                 float factor = trackBarContrast.Value / 100.0F;
                 geColorStuff = ImageFX.ChangeBrightnessContrast(geColorStuff, 0.0F, factor);
+                ResetEffectControls(trackBarContrast);
                 zoomBox1.Image = geColorStuff;
             }
         }
@@ -284,6 +373,7 @@
             // any earlier file with that name.
             img.Save(Path.Combine(Path.GetTempPath(), "test2.png"));
 
+            ResetEffectControls(null);
             zoomBox1.Image = img;
         }
     }
